Target meshes are laid on the ground, but nothing remembers how high or low the ground under them turned out to be. The `updateHeightPeaks` argument is passed through the overrides and is always true from the regular update, yet it does nothing.

After each move, once the meshes have been laid, a target should report the lowest and highest laid heights, and the span between them. Camera framing or effects placed around a target on a slope need this without repeating the ground casts. Passing false should leave those values untouched.

Today `AdjustMeshesToGround` takes each stored vertex and scales it by the three scale factors. It transforms the vertex into world space and casts down from `kGroundSearch` above it over twice that distance. When ground is found it lerps the vertex height toward the hit point by `scaleWeight`. The laid world position goes into `_worldCoordMeshVertices[i]`, and the local position goes into the new vertex array. The method also takes a `bool updateHeightPeaks`, and `UpdateMeshes` always passes `true` for it. Nothing in the body reads that parameter. The signature promises height peaks, and the base class never keeps any.

That is the gap I want to close. A target laid on a slope or across a bunker lip ends up with vertices at different heights. Anything that wants to frame or decorate the target needs the lowest and highest of those heights. It would otherwise have to repeat the ground casts itself, or walk `_worldCoordMeshVertices`. That array is protected and, as far as I can tell, describes only the mesh handled in the most recent call, not every mesh under `AdjustableMeshRoot`. The peaks belong in the base class, across all meshes of one update.

I give the parameter its obvious meaning. When `updateHeightPeaks` is true, each laid vertex height, `world.y` after the lerp, is taken into a running minimum and maximum. When it is false, the peaks are left as they are. This keeps every subclass call working. The grid target overrides `AdjustMeshesToGround` and forwards `updateHeightPeaks` straight to the base, so it picks up the recording with no change on its side.

I record the laid height, not the raw hit point. With `scaleWeight` at 1 the two are the same. With a smaller weight the mesh does not sit on the ground, and the peaks should describe where the mesh actually is, since that is what anyone framing it sees. A vertex whose cast finds no ground keeps its transformed height. It is still part of the mesh, so it counts too.

The peaks must describe one laying, not pile up over every move. I reset them in `UpdateMeshes` right after `_meshDirty` is cleared and before the loop over `_meshFilters`. The early return for a clean mesh then leaves the previous peaks in place, which are still correct because nothing moved. I make the reset a protected method. A subclass that calls `AdjustMeshesToGround` on its own outside `UpdateMeshes` can then start fresh too.

I considered resetting in `SetPosition` instead, since that is where the mesh goes dirty. The golf target overrides `SetPosition`, probably without always calling the base, so a reset there would be unreliable. Between a move and the next `UpdateMeshes` the peaks describe the last laying, and the doc comment on the flag says so: it reports whether peaks were recorded when the meshes were last laid.

Storage is a flag plus two floats, with a small private method that folds in one height. The first height sets both values and raises the flag. Later heights go through `Mathf.Min` and `Mathf.Max`. I use the flag rather than seeding the floats with infinities. That way the public getters never hand out an infinity when nothing was recorded, for example when there are no mesh filters or a mesh has no vertices.

The public surface is four read-only properties. `HasHeightPeaks` says whether anything was recorded. `LowestHeightPeak` and `HighestHeightPeak` fall back to the target's own `CachedTransform.position.y` when nothing was, because that is the most sensible height to report for an empty target. `HeightPeakSpan` is the difference, or 0 in that case. They are properties rather than public fields so callers cannot write them. They sit next to `CachedTransform`, which is already the class's read-only accessor.

Take a concrete case with three vertices, scaleWeight 1, and ground hits at heights 2.0, 2.3 and 1.8. Under the present code the vertices are laid at those heights and nothing else is kept. Under the new code the peaks after the update are lowest 1.8 and highest 2.3, with a span of about 0.5 allowing for float rounding. Now take a vertex whose transformed height is 2.0 over ground at 1.0 with scaleWeight 0.5. It is laid at 1.5, and 1.5 is what enters the peaks, not 1.0.

Other edge cases: with two meshes under the root, the peaks span both. The reset happens once per `UpdateMeshes` and the loop then feeds every filter into the same running values. If a caller passes false, the mesh is still laid exactly as before. If it happens mid-update, the peaks just miss that mesh. Nothing about vertex placement, `_worldCoordMeshVertices`, the mesh bounds or `_meshDirty` changes, and the existing `Activate`, `Deactivate` and `SetPosition` behaviour is untouched. I also extend the doc comments of `UpdateMeshes` and `AdjustMeshesToGround` so they mention the peaks.

A test should pin down several things. After `SetPosition` and `UpdateMeshes` over uneven ground, the lowest and highest values match the laid vertex heights across all meshes. A second `UpdateMeshes` without a move leaves them unchanged. A move followed by an update replaces them rather than widening them. A target with no `AdjustableMeshRoot` reports no peaks, a span of 0, and its own height for both ends. Passing false for the flag leaves the previous peaks exactly as they were.

@@ -17,6 +17,12 @@
 
     private List<Vector3[]> _meshVertices = new List<Vector3[]>();
 
+    private bool _hasHeightPeaks;
+
+    private float _lowestHeightPeak;
+
+    private float _highestHeightPeak;
+
     /// <summary>
     /// How far above and below a vertex the ground is looked for.
     /// </summary>
@@ -36,6 +42,50 @@
         }
     }
 
+    /// <summary>
+    /// Whether height peaks were recorded when the meshes were last laid on the ground.
+    /// </summary>
+    public bool HasHeightPeaks
+    {
+        get
+        {
+            return _hasHeightPeaks;
+        }
+    }
+
+    /// <summary>
+    /// World height of the lowest laid vertex, or the target's own height when none were recorded.
+    /// </summary>
+    public float LowestHeightPeak
+    {
+        get
+        {
+            return _hasHeightPeaks ? _lowestHeightPeak : CachedTransform.position.y;
+        }
+    }
+
+    /// <summary>
+    /// World height of the highest laid vertex, or the target's own height when none were recorded.
+    /// </summary>
+    public float HighestHeightPeak
+    {
+        get
+        {
+            return _hasHeightPeaks ? _highestHeightPeak : CachedTransform.position.y;
+        }
+    }
+
+    /// <summary>
+    /// Height between the lowest and highest laid vertex, 0 when none were recorded.
+    /// </summary>
+    public float HeightPeakSpan
+    {
+        get
+        {
+            return _hasHeightPeaks ? _highestHeightPeak - _lowestHeightPeak : 0f;
+        }
+    }
+
     public virtual void Activate()
     {
         gameObject.SetActive(true);
@@ -85,7 +135,30 @@
     }
 
     /// <summary>
-    /// Lays the meshes on the ground once after each move.
+    /// Forgets the height peaks so the next laying starts fresh.
+    /// </summary>
+    protected void ResetHeightPeaks()
+    {
+        _hasHeightPeaks = false;
+        _lowestHeightPeak = 0f;
+        _highestHeightPeak = 0f;
+    }
+
+    private void RecordHeightPeak(float height)
+    {
+        if (!_hasHeightPeaks)
+        {
+            _lowestHeightPeak = height;
+            _highestHeightPeak = height;
+            _hasHeightPeaks = true;
+            return;
+        }
+        _lowestHeightPeak = Mathf.Min(_lowestHeightPeak, height);
+        _highestHeightPeak = Mathf.Max(_highestHeightPeak, height);
+    }
+
+    /// <summary>
+    /// Lays the meshes on the ground once after each move and records their height peaks.
     /// </summary>
     protected void UpdateMeshes(float scaleX, float scaleY, float scaleZ, float scaleWeight)
     {
@@ -94,6 +167,7 @@
             return;
         }
         _meshDirty = false;
+        ResetHeightPeaks();
         foreach (MeshFilter filter in _meshFilters)
         {
             AdjustMeshesToGround(filter.transform, scaleX, scaleY, scaleZ, scaleWeight, true);
@@ -103,6 +177,7 @@
     /// <summary>
     /// Each vertex, scaled, is moved toward the ground under it by scaleWeight (1: onto it);
     /// _worldCoordMeshVertices keeps where they went.
+    /// With updateHeightPeaks, each laid height is taken into the lowest and highest height peaks.
     /// </summary>
     protected virtual void AdjustMeshesToGround(Transform meshTransform, float scaleX, float scaleY, float scaleZ, float scaleWeight, bool updateHeightPeaks)
     {
@@ -119,6 +194,10 @@
             {
                 world.y = Mathf.Lerp(world.y, hit.point.y, scaleWeight);
             }
+            if (updateHeightPeaks)
+            {
+                RecordHeightPeak(world.y);
+            }
             _worldCoordMeshVertices[i] = world;
             vertices[i] = meshTransform.InverseTransformPoint(world);
         }
